The rules that decide whether a player still belongs to a walkable cabin are written out twice. The height, depth and finite-number limits of the interior box are repeated for the "viking" variant, although only its X limit differs. The interior test at the cabin's current pose and the 0.75-block tolerance for a cabin that has moved away from its stored pose each appear both in the physics step and in the lookups. Someone tuning one copy can easily miss the other, so the two would disagree. State each rule once, with identical results for every caller.

Three questions about a player and a cabin are each answered in two places today. The first is whether a cabin-local point lies in the interior box. The one-argument `Inside` checks that all coordinates are finite, that X is under 2.1 and Z under 1.85 in absolute value, and that Y lies between -0.65 and 2.6. The two-argument overload forwards to it for ordinary variants, but for "viking" it spells out the whole condition again just to replace 2.1 with 3.4.

The second question is whether a world position is inside a cabin as it stands now. The physics step converts `next` with the cabin's current position and yaw and passes the result to `Inside` with the cabin's variant; `TryGetCabin` does the same for the player's position. The third is whether the cabin has strayed too far from the pose stored on the contact. The physics step releases the contact on that condition and `TryGetRenderFrame` refuses a frame on it, both with their own `0.75 * 0.75`.

None of this is wrong at present, because the copies agree. The risk is in the next adjustment. If someone raises the ceiling limit in one `Inside` body only, viking cabins and the rest part ways without any intent. If the pose tolerance changes only in the step, a contact could survive there while the render lookup rejects it, and the walking camera, which asks for that frame, would probably drop out while the player is still being carried.

For the box I keep both `Inside` overloads with their signatures, since the audio code calls `Inside` and must keep compiling and getting the same answers. Beneath them I put one private `InsideBox` that takes the X limit as a parameter. Making the variant optional on a single `Inside` would be shorter, but it would blur the default box with the variant choice. A table of dimensions per variant would be too much for one number that differs. A null or unknown variant still falls to the default box, because only an exact "viking" selects 3.4.

For the other two questions I add `InsideCabin`, which takes a cabin and a world position, and `PoseJumped`, which takes a cabin and a contact. `InsideCabin` deliberately reads the cabin's current pose and says so in its comment. A check that has to be measured against the stored pose should keep using the two-argument `Inside` on its own local point, since the two poses can differ while a cabin moves.

I phrase `PoseJumped` as the positive "greater than" test instead of a "still close" test. The present comparisons are strict, so a cabin exactly 0.75 blocks away is kept, and a distance that is not a number compares false and does not count as a jump. Negating a "less than or equal" form would flip that last case. Both conditions also keep their order: the new call sits last in each chain, where the comparison sits now, so the liveness, dimension and player-distance checks still run before it.

Some values confirm that nothing shifts. A local point of (3.0, 1.0, 0.5) is outside the default box, since 3.0 is not under 2.1, and inside the viking one, since it is under 3.4; the shared body gives the same two answers. A point of (2.0, 1.0, 1.9) fails for both variants on Z, before and after. A cabin 0.7 blocks from its stored pose has a squared distance of about 0.49, below 0.5625, so the contact holds; at 0.8 it is about 0.64 and the contact is released without inherited velocity, exactly as now.

A test should pin the box through the two `Inside` overloads: points just either side of 2.1 and 3.4 on X for a default and a viking variant, the shared Z and Y limits for both, and a NaN coordinate, which must count as outside. The pose tolerance is harder to reach without a live cabin entity, so I would check it by reading the two call sites.

@@ -182,19 +182,36 @@
     /// example (2.0, 1.0, 0.5) is inside and (2.2, 1.0, 0.5) is not.
     /// </summary>
     internal static bool Inside(Vec3d local)
+        => InsideBox(local, 2.1);
+
+    /// <summary>
+    /// The "viking" variant widens X to 3.4; every other variant uses the default box.
+    /// </summary>
+    internal static bool Inside(Vec3d local, string variant)
+        => variant == "viking" ? InsideBox(local, 3.4) : Inside(local);
+
+    /// <summary>
+    /// Limits shared by every variant; only the X limit differs between them.
+    /// </summary>
+    private static bool InsideBox(Vec3d local, double limitX)
         => double.IsFinite(local.X) && double.IsFinite(local.Y) && double.IsFinite(local.Z) &&
-           Math.Abs(local.X) < 2.1 &&
+           Math.Abs(local.X) < limitX &&
            Math.Abs(local.Z) < 1.85 &&
            local.Y > -0.65 && local.Y < 2.6;
 
     /// <summary>
-    /// The "viking" variant widens X to 3.4; every other variant uses the default box.
-    /// </summary>
-    internal static bool Inside(Vec3d local, string variant)
-        => variant != "viking" ? Inside(local) :
-            double.IsFinite(local.X) && double.IsFinite(local.Y) && double.IsFinite(local.Z) &&
-            Math.Abs(local.X) < 3.4 &&
-            Math.Abs(local.Z) < 1.85 && local.Y > -0.65 && local.Y < 2.6;
+    /// Tests a world position against the cabin's current pose, not the pose stored on a contact.
+    /// </summary>
+    private static bool InsideCabin(EntityGondolaCabin cabin, Vec3d position)
+        => Inside(GondolaCabinPlatformPhysics.ToLocalPoint(cabin.Pos.XYZ, cabin.Pos.Yaw, position),
+            cabin.CabinVariant);
+
+    /// <summary>
+    /// True when the cabin is more than 0.75 blocks from the pose stored on the contact, which is
+    /// too far to treat as ordinary cabin motion.
+    /// </summary>
+    private static bool PoseJumped(EntityGondolaCabin cabin, Contact contact)
+        => cabin.Pos.XYZ.SquareDistanceTo(contact.Pose) > 0.75 * 0.75;
 
     /// <summary>
     /// Landing needs no upward motion, an end height of at most 0.031, and a start no lower than
@@ -273,7 +290,7 @@
         // pose.
         if (cabin != null && (!cabin.Alive || cabin.Pos.Dimension != pos.Dimension ||
             player.Pos.XYZ.SquareDistanceTo(contact.LastPlayer) > 2.5 * 2.5 ||
-            cabin.Pos.XYZ.SquareDistanceTo(contact.Pose) > 0.75 * 0.75))
+            PoseJumped(cabin, contact)))
         {
             Release(player, contact, false);
             cabin = null;
@@ -318,7 +335,7 @@
         var next = GondolaCabinPlatformPhysics.TransformBetweenPoses(pos.XYZ, contact.Pose, contact.Yaw,
             cabin.Pos.XYZ, cabin.Pos.Yaw);
         // Leaving the interior releases the contact and hands over the cabin's velocity.
-        if (!Inside(GondolaCabinPlatformPhysics.ToLocalPoint(cabin.Pos.XYZ, cabin.Pos.Yaw, next), cabin.CabinVariant))
+        if (!InsideCabin(cabin, next))
         {
             Release(player, contact, true);
             return;
@@ -495,8 +512,7 @@
         cabin = null;
         if (!Eligible(p) || !contacts.TryGetValue(p, out var c) || c.Cabin is not { } c2 || !c2.Alive)
             return false;
-        if (c2.Pos.Dimension != p.Pos.Dimension ||
-            !Inside(GondolaCabinPlatformPhysics.ToLocalPoint(c2.Pos.XYZ, c2.Pos.Yaw, p.Pos.XYZ), c2.CabinVariant))
+        if (c2.Pos.Dimension != p.Pos.Dimension || !InsideCabin(c2, p.Pos.XYZ))
             return false;
         cabin = c2;
         return true;
@@ -511,7 +527,7 @@
         contact = null;
         if (!TryGetCabin(p, out var cabin) || cabin == null || !contacts.TryGetValue(p, out var c) ||
             p.Pos.XYZ.SquareDistanceTo(c.LastPlayer) > 1e-8 ||
-            cabin.Pos.XYZ.SquareDistanceTo(c.Pose) > 0.75 * 0.75)
+            PoseJumped(cabin, c))
             return false;
         contact = c;
         return true;
